When package selection fails with several underlying errors, the information dialog names only the first, so the user can miss the cause that matters. It should list every underlying cause, one per line, including nested ones, and fall back to the overall error's message when there are none.

When packageSelectionError is an AggregateException, the dialog text is built from InnerExceptions[0] alone. Every later inner exception is dropped without a hint that it existed. The first entry can also be another AggregateException, and then the user gets that wrapper's general message instead of a real cause. An aggregate with no inner exceptions is worse still, because the index itself throws an ArgumentOutOfRangeException.

I keep the AggregateException branch and its format string, and change only the argument passed into it. A small private static method calls Flatten, walks the resulting InnerExceptions and joins their messages with Environment.NewLine. Flatten suits this better than a loop over the direct inner exceptions, because such a loop would still print the message of a nested wrapper. One format call with the joined text also keeps the failure wording from being repeated for each cause. Plain string concatenation is enough for what is probably a handful of messages, and it needs no new using directive.

Take an aggregate holding "Disk not ready" and "Index unreadable". Today only "Disk not ready" goes into the format string; afterwards both go in, on separate lines. With "Disk not ready" as the only direct, non-aggregate inner exception, the argument is the same string as before, without a trailing line break. If the aggregate is empty, or holds only empty aggregates, the loop never runs and the outer error's own Message is used, so the dialog can still open.

The comment above the branch speaks of the first inner exception, so it has to change too. The main form calls HandleOpenDataPackageInformationMenuItemClick without arguments, and that signature stays as it is. Tests should pin down the single-cause text, two causes on two lines, a nested aggregate and an empty one. They should not assume that nested causes keep their original position, because Flatten decides the order. I still have to check that the dialog shows multi-line text well, though a message box normally does.

@@ -83,15 +83,14 @@
             {
                 if (this.packageSelectionError != null)
                 {
-                    // For an AggregateException, the first inner exception's message is shown
-                    // instead of the wrapper's.
+                    // For an AggregateException, the messages of all underlying exceptions are
+                    // shown instead of the wrapper's.
                     if (this.packageSelectionError is AggregateException)
                     {
-                        Exception exception = ((AggregateException)this.packageSelectionError).InnerExceptions[0];
                         message = String.Format(
                             CultureInfo.CurrentCulture,
                             Resources.SelectedDataPackageInfo_SelectionFailedFormatString,
-                            exception.Message);
+                            JoinInnerExceptionMessages((AggregateException)this.packageSelectionError));
                     }
                     else
                     {
@@ -255,5 +254,20 @@
         {
             return modeInfo.IsNetworkAvailable && !modeInfo.IsOnlineMode;
         }
+
+        /// <summary>
+        /// Nested aggregates are flattened, so each underlying exception's message starts on its
+        /// own line. Without any underlying exception, the wrapper's own message is returned.
+        /// </summary>
+        static string JoinInnerExceptionMessages(AggregateException error)
+        {
+            string messages = null;
+            foreach (Exception cause in error.Flatten().InnerExceptions)
+            {
+                messages = messages == null ? cause.Message : messages + Environment.NewLine + cause.Message;
+            }
+
+            return messages ?? error.Message;
+        }
     }
 }
